The text effect tests check only part of each vertex, so a broken effect can still pass. Outline copies are checked for position and colour, but nobody checks that each copy keeps its glyph's texture coordinates. The circle outline test looks only at the first vertex of each copy, so a stretched or torn copy goes unnoticed. The gradient test picks colours by vertex index, never by height, and does not check that glyphs stay in place. The tests should confirm that each effect moves and recolours whole glyphs and leaves everything else untouched.

The shared `Stream` helper turns the text's quads into a triangle stream. It walks them four at a time using the 0 1 2, 2 3 0 pattern, and its comment says the vertex count must be a multiple of four. Nothing enforces that. With five vertices, the second pass reads `quads[5]` and the test fails with an index error deep in the helper, not with an assertion that says what went wrong. So the helper should first assert that the count divides by four. That turns a confusing crash into a stated failure and makes the comment's requirement a real check.

The Outline8 test compares each of the eight shifted blocks with the plain stream. It checks position and colour: the position must equal `plain[i].position` plus `(2x, 3y, 0)`, and the colour must be blue. That misses the other half of what makes a copy a copy: it must draw the same glyph. If an effect kept positions and colours but reset `uv0`, the outline would sample the wrong part of the font texture and draw garbage, and the test would still pass. A faithful copy is one that differs from its source only in position and colour, so `uv0` belongs in the check.

A similar three-part comparison is needed again in the circle outline test, but with a tolerant position check, so I want the exact form in one place. A small helper that takes the original vertex, the shift, the colour and the copy keeps the Outline8 loop to a single call per vertex. For block 3, which the existing comment identifies as (0,-1), a plain vertex at (1, 2) must appear at (1, -1), blue, with its original `uv0`. That is the same demand as today plus the texture check.

The circle outline test has a weaker ring check. It builds the ring dictionary from `mesh[b * n].position - origin` for each of the 21 copy blocks, where `origin` is the first vertex of the last block. Only the first vertex of each block is ever looked at. A copy whose first vertex lands correctly but whose other vertices are scaled or scattered would group into the right ring and pass. The test also assumes the original text is the last block and takes `origin` from there, but never checks that the block really is the unshifted text. If the original came first, the "origin" would be a shifted copy and the check would measure something else.

So I first assert that the last `n` vertices equal the plain stream, in the same way the Outline8 test does with `mesh.Skip(8 * n)`. Here that is `mesh.Skip(21 * n)`, because 1 + 4 + 7 + 10 blocks leave 21 copy blocks ahead of the original. With that in place, the reference point can be `plain[0].position` rather than a vertex read out of the effected mesh. It is the same point, now known to be correct.

For each copy block I then take the offset of its first vertex from `plain[0]`. I require every vertex of the block to be moved by that same offset from its own plain counterpart, to be blue, and to keep its `uv0`. The ring grouping then runs over the collected offsets, not over freshly subtracted first vertices. The ring values stay the same: rounded radii 2, 4 and 6 holding 4, 7 and 10 copies.

Exact equality is the wrong tool for the circle's positions, and this is why I don't reuse the shifted-copy helper there. Each sample's direction comes from a sine and cosine. The offset I read back is `(plain[0] + d) - plain[0]`, and in floating point that need not equal `d` bit for bit. Adding it to another plain vertex can differ from the effect's own sum in the last bit. Unity's `==` on vectors accepts differences below about 1e-5, which covers that rounding and still catches any real distortion. So the circle test compares offsets with `==` inside `Assert.True`, with a message naming the block and vertex. Outline8's offsets are small whole numbers, so its exact comparison stays exact. I don't want to loosen a check that holds today.

The circle test never sets a colour, so there is no known colour to compare copies against. I'll set `effectColor` to the same blue the Outline8 test uses. `CircleOutline` already accepts `effectDistance`, so it is probably a Shadow-style effect with an `effectColor` too, and the text's default white keeps the alpha at full. With the colour fixed, every copy vertex can be checked against `(Color32)Blue`, as in the eight-way outline. The default-settings count check before the fields change stays as it is, and so does the reflection that sets `m_circleCount`, `m_firstSample` and `m_sampleIncrement`.

The gradient test's name promises `m_color2` at the bottom and `m_color1` at the top of each character. The loop only checks that `i % 4 < 2` vertices are red and the others blue. That rests on the text generator emitting quads as top-left, top-right, bottom-right, bottom-left. If the gradient instead coloured by index against a different order, or coloured the glyphs upside down while the order happened to match, the index check would not see the geometry. I'll keep the index assertion, since it is a true statement about the current order and dropping it would loosen the test. Next to it I add a height-based check. In every quad, I find the highest and lowest vertex y, assert the quad has height at all, and require vertices at the top height to be red and the rest blue. For a quad whose vertices sit at heights t and b with t greater than b, the two at t must be `Color.red` and the two at b must be `Blue`, whatever their indices.

The comment in the gradient test also says it "only recolours", but only the count is checked. I'll take a copy of the text's vertices before the gradient is added. `ToList` gives a snapshot rather than a live view, and `System.Linq` is already imported. Then every vertex's position and `uv0` must match afterwards. Since the gradient keeps the quad layout (eight vertices for "Hi"), index i in the plain list and in the effected list refer to the same corner, so a direct comparison is valid. The quad stream helper isn't needed here, because neither list is a triangle stream.

An alternative would be to compare whole `UIVertex` values with colours masked out, but that means building modified copies of structs just to compare them. Checking the fields that matter reads more clearly in a failure message: position, colour and `uv0`. I also considered computing the gradient's expected colour by interpolating over the whole text's height. That would test a different design from the per-character one the test name describes, so the per-quad top and bottom check is the right reading.

The canvas test already pins its render mode, camera and sorting layer name, and nothing in it depends on mesh layout, so it stays as it is. The first test's final `Assert.Equal(plain, mesh.Skip(8 * n))` and its block-order comments stay too. Only the inner loop changes shape.

Edge cases: a character that produces an empty quad, such as a space, would make the height check's `top > bottom` fail. The test text "Hi" has none, and a degenerate quad there would itself be a fault worth reporting. The multiple-of-four assertion in `Stream` fires before any comparison in the outline tests, so a malformed base mesh is named as such. The tests still wait 0.1 seconds before reading, so the effects have rebuilt the mesh by then.

@@ -23,11 +23,22 @@
 	static List<UIVertex> Stream(IReadOnlyList<UIVertex> quads)
 	{
 		var stream = new List<UIVertex>();
-		// Steps four vertices at a time, so the text's vertex count must be a multiple of four.
+		// Steps four vertices at a time, so the text's vertex count must be a multiple of four;
+		// checked here so a leftover vertex fails as such rather than as an index error below.
+		Assert.Equal(0, quads.Count % 4);
 		// Each quad becomes two triangles by the 0 1 2, 2 3 0 pattern.
 		for (int q = 0; q < quads.Count; q += 4)
 			foreach (int i in new[] { 0, 1, 2, 2, 3, 0 }) stream.Add(quads[q + i]);
 		return stream;
+	}
+
+	/// <summary>Checks that a copy is the original vertex moved by shift and painted colour,
+	/// with its texture coordinates kept, so the copy still shows the same glyph.</summary>
+	static void AssertShiftedCopy(UIVertex original, Vector3 shift, Color32 colour, UIVertex copy)
+	{
+		Assert.Equal(original.position + shift, copy.position);
+		Assert.Equal(colour, copy.color);
+		Assert.Equal(original.uv0, copy.uv0);
 	}
 
 	[Fact]
@@ -55,11 +66,9 @@
 				for (int y = -1; y <= 1; y++)
 				{
 					if (x == 0 && y == 0) continue;
+					// Each copy is the whole glyph moved: shifted position, outline colour, same uv.
 					for (int i = 0; i < n; i++)
-					{
-						Assert.Equal(plain[i].position + new Vector3(2f * x, 3f * y, 0f), mesh[block * n + i].position);
-						Assert.Equal((Color32)Blue, mesh[block * n + i].color);
-					}
+						AssertShiftedCopy(plain[i], new Vector3(2f * x, 3f * y, 0f), Blue, mesh[block * n + i]);
 					block++;
 				}
 			// The unshifted text comes last, so it is drawn over its outline.
@@ -74,8 +83,10 @@
 		using (var game = new Game())
 		{
 			Text text = NewText("A");
-			int n = Stream(text.MeshVertices).Count;
+			List<UIVertex> plain = Stream(text.MeshVertices);
+			int n = plain.Count;
 			var outline = text.gameObject.AddComponent<CircleOutline>();
+			outline.effectColor = Blue;
 			outline.effectDistance = new Vector2(6f, 6f);
 			text.gameObject.AddComponent<SetDirty>().m_graphic = text;
 			game.Wait(0.1f);
@@ -92,14 +103,28 @@
 
 			IReadOnlyList<UIVertex> mesh = text.MeshVertices;
 			Assert.Equal(n * (1 + 4 + 7 + 10), mesh.Count);
-			// The original text is the last block, so its first vertex is the reference point for
+			// The original text is the last block, unmoved, so its vertices are the reference for
 			// every copy.
-			Vector3 origin = mesh[mesh.Count - n].position;
-			// There are 21 = 4 + 7 + 10 copy blocks. Rounding each block's distance from the
-			// origin groups them into rings at radii 2, 4 and 6, which evenly divide the distance
-			// of 6.
-			var rings = Enumerable.Range(0, 21).Select(b => (Vector2)(mesh[b * n].position - origin))
-				.GroupBy(d => (int)System.Math.Round(d.magnitude)).ToDictionary(g => g.Key, g => g.Count());
+			Assert.Equal(plain, mesh.Skip(21 * n));
+			// There are 21 = 4 + 7 + 10 copy blocks. Each must move the whole glyph by one offset,
+			// read from its first vertex; Unity's == on vectors allows for the rounding in each
+			// sample's direction, which exact equality would not.
+			var offsets = new List<Vector2>();
+			for (int b = 0; b < 21; b++)
+			{
+				Vector2 offset = mesh[b * n].position - plain[0].position;
+				for (int i = 0; i < n; i++)
+				{
+					UIVertex copy = mesh[b * n + i];
+					Assert.True((Vector2)(copy.position - plain[i].position) == offset, $"block {b} vertex {i} is not moved with its block");
+					Assert.Equal((Color32)Blue, copy.color);
+					Assert.Equal(plain[i].uv0, copy.uv0);
+				}
+				offsets.Add(offset);
+			}
+			// Rounding each block's distance from the original groups them into rings at radii
+			// 2, 4 and 6, which evenly divide the distance of 6.
+			var rings = offsets.GroupBy(d => (int)System.Math.Round(d.magnitude)).ToDictionary(g => g.Key, g => g.Count());
 			Assert.Equal(new Dictionary<int, int> { { 2, 4 }, { 4, 7 }, { 6, 10 } }, rings);
 			Assert.Empty(game.Errors);
 		}
@@ -111,6 +136,7 @@
 		using (var game = new Game())
 		{
 			Text text = NewText("Hi");
+			List<UIVertex> plain = text.MeshVertices.ToList();
 			var gradient = text.gameObject.AddComponent<UITextGradient>();
 			gradient.m_color1 = Color.red;
 			gradient.m_color2 = Blue;
@@ -120,7 +146,22 @@
 			// "Hi" makes two quads, and the gradient only recolours, so the count stays at eight.
 			Assert.Equal(8, mesh.Count);
 			for (int i = 0; i < mesh.Count; i++)
+			{
 				Assert.Equal((Color32)(i % 4 < 2 ? Color.red : Blue), mesh[i].color);
+				// Only the colour changes: each glyph keeps its place and its texture.
+				Assert.Equal(plain[i].position, mesh[i].position);
+				Assert.Equal(plain[i].uv0, mesh[i].uv0);
+			}
+			// The colours follow each character's own height rather than the vertex order: in every
+			// quad the two highest vertices take m_color1 and the two lowest m_color2.
+			for (int q = 0; q < mesh.Count; q += 4)
+			{
+				float top = Enumerable.Range(q, 4).Max(i => mesh[i].position.y);
+				float bottom = Enumerable.Range(q, 4).Min(i => mesh[i].position.y);
+				Assert.True(top > bottom, $"quad {q / 4} has no height");
+				for (int i = q; i < q + 4; i++)
+					Assert.Equal((Color32)(mesh[i].position.y == top ? Color.red : Blue), mesh[i].color);
+			}
 			Assert.Empty(game.Errors);
 		}
 	}
